The control tests reach the controls' protected On... event methods by looking them up by name at run time. A misspelt or renamed method therefore does not fail to compile. It fails as a NullReferenceException at the call. Any exception the handler throws reaches the test wrapped in TargetInvocationException, which hides the real failure one level down. The tests should call these event methods in an ordinary, compiler-checked way, with handler exceptions surfacing as themselves. Every scenario, key, click, focus change and assertion must stay exactly as it is now.

Every test in this class reaches its control's protected event methods through one helper, `raise`. It takes a control, a method name as a string and an EventArgs. It calls GetMethod on the runtime type with NonPublic and Instance binding flags, then Invoke. The helper's own doc comment states the two costs. A name with no match makes GetMethod return null, so the call throws NullReferenceException. An exception from the handler arrives wrapped in TargetInvocationException. That is the awkward part. The names "OnKeyUp", "OnKeyPress", "OnEnter", "OnLeave" and "OnColumnClick" are plain strings, and the compiler cannot check them.

Two concrete cases show the difference. Suppose someone types "OnKeyup" in the combo box test. Today that compiles, and the test fails with a NullReferenceException on the `raise` line, with nothing saying which lookup came back empty. Suppose instead KZListView's column click handler threw a FormatException while parsing "1.10". Today the test report shows TargetInvocationException, and the FormatException is only an inner exception. Under the new shape, the misspelling is a compile error. The FormatException is reported as itself, from the handler's own frame.

The standard way to reach a protected member from a test without reflection is a small derived class that calls it. A method in a subclass may call the protected OnKeyUp, OnKeyPress, OnEnter, OnLeave and OnColumnClick of its base. So I give each control a private nested subclass with a few public methods that do exactly what the `raise` calls did. This works only if the three controls are not sealed. Probably they are not, since the library exposes protected event methods meant to be overridden, but that still has to be checked before relying on it.

Calling through a subclass reaches the same code the reflection call reached. MethodInfo.Invoke on a virtual method dispatches to the most derived override. A plain call from the subclass does the same. My subclasses override nothing, so the control's own override, or the inherited Control method, runs just as before. Whatever raises the KeyPress event inside the control still runs too. So the counter in the text box test still expects 9, one per refusal check: 4 + 3 + 1 + 1.

I considered keeping `raise` and only wrapping its two failure modes: checking for a null MethodInfo with a clear message, and unwrapping TargetInvocationException. That keeps the stringly-typed names, though, and it adds error handling to a test helper to make up for an idiom that is not needed. Making the members public through `new` declarations was the other thing the code hints at. That would hide members inherited from Control. Small forwarding methods with their own names are clearer and hide nothing.

For the combo box, the subclass has one method, RaiseKeyUp(Keys key). It builds the KeyEventArgs itself, because every call site built one from a single Keys value. The call sites become `box.RaiseKeyUp(Keys.Back)` and so on. The local variable and the `shown(new ...)` call use the subclass type. Its doc comment carries over the point of the old helper's comment: misspellings now fail at compile time, and handler exceptions are not wrapped.

The text box test used a second helper, `refused`. It built a KeyPressEventArgs, sent it through `raise` to "OnKeyPress", and returned Handled. Its logic now moves onto the subclass as Refuses(char key), keeping the doc comment about Handled keeping the character out of the text. RaiseEnter and RaiseLeave pass EventArgs.Empty, as the old calls did. I avoid naming them Enter and Leave, because those are inherited event names and the methods would hide them. The comment above the KeyPress counter speaks of "every refused call". I reword it to name Refuses, so it still describes what is counted.

For the list view, the subclass gets RaiseColumnClick(int index), which builds the ColumnClickEventArgs. I place it beside the `column` helper. That helper keeps its KZListView parameter, which accepts the subclass as is. The parameter is called index rather than column, so it does not read like the helper's name.

The generic `shown<T>` needs no change. Its constraint is only `T : Control`, so the subclasses pass through it. The control is still added to a new Form, which is then shown. Each test still ends by casting Parent to Form and closing it. The status bar is still added through `box.Parent.Controls`. None of that touches reflection.

With `raise` gone, nothing in the file uses System.Reflection, so that using directive goes. System stays, because the text box subclass uses EventArgs.Empty. System.Drawing I leave untouched, since it does not concern this change. The header comment says each test "invokes the control's protected On... event method through reflection". That becomes false, so I reword it to say the calls go through a small subclass of each control. The rest of the header stays as it is: shown form, the assertions on text, selection, colours and keys, and closing through Parent.

Edge cases are few but worth stating. The subclasses are private and nested, so nothing outside this class can see them, and no other file can come to rely on them. A control whose event method is not virtual would still work, since the call is made from a subclass either way. If a control were sealed, the reflection version would have kept working and this one would not compile. That is the one real risk, and it would show at build time, not as a silent change in behaviour.

No assertion changes and none is dropped. The combo box test still checks SelectedIndex 1, SelectedText "icot" and MatchFound after "apr". It checks "Apple" after Backspace on "ap%", the pair ("ap", 2) after "apz", the wildcard texts left as typed, and "zq" left alone. The text box test still checks the same four and three refusal patterns, the '.' refusal at "1.5", the acceptance under Any, the colours, and the status bar and panel text. The list test still checks every ordering string and the row colours.

The order of events is untouched too. Each old `raise` line turns into exactly one subclass call at the same spot, with the same Keys value, character or column index. The state each control sees before each assertion is therefore the same. For example, the fifth column click still follows a click on column 2. So it still sorts column 1 ascending, giving "1.10,1.5,100".

What the tests now pin down is unchanged, but they pin it down more honestly. A renamed event method in the control library, or a typo in the test, stops the build instead of producing a confusing runtime failure. A test that fails inside a handler reports that handler's own exception and stack. That is the point of exercising these controls as a user would.

@@ -1,12 +1,12 @@
 /*
  * Drives AutoCompleteComboBox, HighlightingTextBox and KZListView as a user would, but without
- * real input: each test puts its control on a shown form, sets text or properties, and invokes the
- * control's protected On... event method through reflection. It then asserts the resulting text,
- * selection, colours or key handling, and closes the form through the control's Parent.
+ * real input: each test puts a small subclass of its control on a shown form, sets text or
+ * properties, and calls the control's protected On... event method through that subclass. It then
+ * asserts the resulting text, selection, colours or key handling, and closes the form through the
+ * control's Parent.
  */
 using System;
 using System.Drawing;
-using System.Reflection;
 using System.Windows.Forms;
 using TelreRo.UI.Controls;
 using Xunit;
@@ -19,14 +19,16 @@
 	public class ControlsTests
 	{
 		/// <summary>
-		/// Looks the method up on the control's runtime type, so an inherited protected method is
-		/// found as well as an override. A name with no match makes GetMethod return null, and the
-		/// call then throws NullReferenceException. An exception thrown by the handler arrives
-		/// wrapped in TargetInvocationException.
-		/// </summary>
-		private static void raise(Control control, string method, EventArgs e)
-		{
-			control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] {e});
+		/// An AutoCompleteComboBox that lets a test call its protected OnKeyUp directly. Unlike a
+		/// lookup by name, a misspelt method fails to compile, and an exception thrown by the
+		/// handler reaches the test as itself rather than wrapped.
+		/// </summary>
+		private class TypedComboBox : AutoCompleteComboBox
+		{
+			public void RaiseKeyUp(Keys key)
+			{
+				OnKeyUp(new KeyEventArgs(key));
+			}
 		}
 
 		/// <summary>
@@ -44,12 +46,12 @@
 		[Fact]
 		public void AutoCompleteComboBoxCompletesTypedTextAndLeavesWildcardsAlone()
 		{
-			AutoCompleteComboBox box = shown(new AutoCompleteComboBox());
+			TypedComboBox box = shown(new TypedComboBox());
 			box.Items.AddRange(new object[] {"Apple", "Apricot", "Banana"});
 			// Typing "apr" is expected to select Apricot (index 1) without regard to case, with
 			// the untyped rest "icot" selected.
 			box.Text = "apr";
-			raise(box, "OnKeyUp", new KeyEventArgs(Keys.R));
+			box.RaiseKeyUp(Keys.R);
 			Assert.Equal(1, box.SelectedIndex);
 			Assert.Equal("icot", box.SelectedText);
 			Assert.True(box.MatchFound);
@@ -57,74 +59,91 @@
 			// With WildCardSearch off, "ap%" becomes "Apple" after Backspace. "apz", which starts
 			// no item, is cut back to "ap" with the caret at 2.
 			box.Text = "ap%";
-			raise(box, "OnKeyUp", new KeyEventArgs(Keys.Back));
+			box.RaiseKeyUp(Keys.Back);
 			Assert.Equal("Apple", box.Text);
 			box.Text = "apz";
-			raise(box, "OnKeyUp", new KeyEventArgs(Keys.Back));
+			box.RaiseKeyUp(Keys.Back);
 			Assert.Equal(new object[] {"ap", 2}, new object[] {box.Text, box.SelectionStart});
 
 			// With WildCardSearch on, text holding % or _ stays as typed.
 			box.WildCardSearch = true;
 			box.Text = "ap%";
-			raise(box, "OnKeyUp", new KeyEventArgs(Keys.Back));
+			box.RaiseKeyUp(Keys.Back);
 			Assert.Equal("ap%", box.Text);
 			box.Text = "b_n";
-			raise(box, "OnKeyUp", new KeyEventArgs(Keys.N));
+			box.RaiseKeyUp(Keys.N);
 			Assert.Equal("b_n", box.Text);
 			box.WildCardSearch = false;
 			// After "zz" finds no match, a Backspace on "zq" leaves the text as it is, unlike
 			// "apz" above.
 			box.Text = "zz";
-			raise(box, "OnKeyUp", new KeyEventArgs(Keys.Z));
+			box.RaiseKeyUp(Keys.Z);
 			Assert.False(box.MatchFound);
 			box.Text = "zq";
-			raise(box, "OnKeyUp", new KeyEventArgs(Keys.Back));
+			box.RaiseKeyUp(Keys.Back);
 			Assert.Equal("zq", box.Text);
 			((Form)box.Parent).Close();
 		}
 
 		/// <summary>
-		/// Reports whether the box set Handled; for a real key press, that keeps the character out
-		/// of the text.
-		/// </summary>
-		private static bool refused(HighlightingTextBox box, char key)
-		{
-			KeyPressEventArgs e = new KeyPressEventArgs(key);
-			raise(box, "OnKeyPress", e);
-			return e.Handled;
+		/// A HighlightingTextBox that lets a test call its protected OnKeyPress, OnEnter and
+		/// OnLeave directly.
+		/// </summary>
+		private class TypedTextBox : HighlightingTextBox
+		{
+			/// <summary>
+			/// Reports whether the box set Handled; for a real key press, that keeps the character
+			/// out of the text.
+			/// </summary>
+			public bool Refuses(char key)
+			{
+				KeyPressEventArgs e = new KeyPressEventArgs(key);
+				OnKeyPress(e);
+				return e.Handled;
+			}
+
+			public void RaiseEnter()
+			{
+				OnEnter(EventArgs.Empty);
+			}
+
+			public void RaiseLeave()
+			{
+				OnLeave(EventArgs.Empty);
+			}
 		}
 
 		[Fact]
 		public void HighlightingTextBoxFiltersKeysAndHighlightsWhileFocused()
 		{
-			HighlightingTextBox box = shown(new HighlightingTextBox());
+			TypedTextBox box = shown(new TypedTextBox());
 			StatusBar status = new StatusBar();
 			box.Parent.Controls.Add(status);
 			box.StatusBar = status;
 			box.StatusBarText = "Quantity";
 			box.AllowKeysType = EnforcedDataType.Number;
-			// Counts KeyPress subscribers. The 9 expected below equals every refused call (4 + 3 +
+			// Counts KeyPress subscribers. The 9 expected below equals every Refuses call (4 + 3 +
 			// 1 + 1), so the event is raised for refused keys too.
 			int presses = 0;
 			box.KeyPress += delegate { presses++; };
-			Assert.Equal(new[] {true, false, false, true}, new[] {refused(box, 'a'), refused(box, '7'), refused(box, '\b'), refused(box, '.')});
+			Assert.Equal(new[] {true, false, false, true}, new[] {box.Refuses('a'), box.Refuses('7'), box.Refuses('\b'), box.Refuses('.')});
 			// Decimal allows one '.': it passes while the text is "1" and is refused once the text
 			// is "1.5".
 			box.AllowKeysType = EnforcedDataType.Decimal;
 			box.Text = "1";
-			Assert.Equal(new[] {false, true, false}, new[] {refused(box, '.'), refused(box, 'x'), refused(box, '\b')});
+			Assert.Equal(new[] {false, true, false}, new[] {box.Refuses('.'), box.Refuses('x'), box.Refuses('\b')});
 			box.Text = "1.5";
-			Assert.True(refused(box, '.'));
+			Assert.True(box.Refuses('.'));
 			box.AllowKeysType = EnforcedDataType.Any;
-			Assert.False(refused(box, 'x'));
+			Assert.False(box.Refuses('x'));
 			Assert.Equal(9, presses);
 
 			// Entering shows FocusColor and writes StatusBarText to the bar's Text; leaving
 			// restores NormalColor and empties it.
-			raise(box, "OnEnter", EventArgs.Empty);
+			box.RaiseEnter();
 			Assert.Equal(box.FocusColor, box.BackColor);
 			Assert.Equal("Quantity", status.Text);
-			raise(box, "OnLeave", EventArgs.Empty);
+			box.RaiseLeave();
 			Assert.Equal(box.NormalColor, box.BackColor);
 			Assert.Equal(string.Empty, status.Text);
 			// With panels shown, PanelNumber 1 sends the hint to the second panel instead.
@@ -132,7 +151,7 @@
 			status.Panels.Add("Ready");
 			status.Panels.Add(string.Empty);
 			box.PanelNumber = 1;
-			raise(box, "OnEnter", EventArgs.Empty);
+			box.RaiseEnter();
 			Assert.Equal("Quantity", status.Panels[1].Text);
 			((Form)box.Parent).Close();
 		}
@@ -148,10 +167,22 @@
 			return string.Join(",", texts);
 		}
 
+		/// <summary>
+		/// A KZListView that lets a test call its protected OnColumnClick directly, as a click on
+		/// a column header would.
+		/// </summary>
+		private class ClickedListView : KZListView
+		{
+			public void RaiseColumnClick(int index)
+			{
+				OnColumnClick(new ColumnClickEventArgs(index));
+			}
+		}
+
 		[Fact]
 		public void KZListViewSortsDatesNumbersAndTextTogglesAndShadesRows()
 		{
-			KZListView list = shown(new KZListView());
+			ClickedListView list = shown(new ClickedListView());
 			list.View = View.Details;
 			list.Columns.Add("Bought", 100, HorizontalAlignment.Left);
 			list.Columns.Add("Price", 100, HorizontalAlignment.Left);
@@ -163,19 +194,19 @@
 			// A first click sorts ascending by type. Dates sort as dates, where text order would
 			// put 1/15/2024 first. Prices sort by value, where text order would give 10,100,9.5. A
 			// second click on the same column reverses the order.
-			raise(list, "OnColumnClick", new ColumnClickEventArgs(0));
+			list.RaiseColumnClick(0);
 			Assert.Equal("12/25/2023,1/15/2024,3/1/2024", column(list, 0));
-			raise(list, "OnColumnClick", new ColumnClickEventArgs(1));
+			list.RaiseColumnClick(1);
 			Assert.Equal("9.5,10,100", column(list, 1));
-			raise(list, "OnColumnClick", new ColumnClickEventArgs(1));
+			list.RaiseColumnClick(1);
 			Assert.Equal("100,10,9.5", column(list, 1));
-			raise(list, "OnColumnClick", new ColumnClickEventArgs(2));
+			list.RaiseColumnClick(2);
 			Assert.Equal("apple,fig,pear", column(list, 2));
 			// Column 1 was last sorted descending, but the column 2 click in between means this
 			// click sorts ascending: 1.10, that is 1.1, comes before 1.5 and 100.
 			list.Items[0].SubItems[1].Text = "1.5";
 			list.Items[1].SubItems[1].Text = "1.10";
-			raise(list, "OnColumnClick", new ColumnClickEventArgs(1));
+			list.RaiseColumnClick(1);
 			Assert.Equal("1.10,1.5,100", column(list, 1));
 			// After sorting, rows 0 and 2 take EvenColor and row 1 takes OddColor.
 			Assert.Equal(new[] {list.EvenColor, list.OddColor, list.EvenColor}, new[] {list.Items[0].BackColor, list.Items[1].BackColor, list.Items[2].BackColor});
